Function nodes are loaded only when the device version changes. Their display names depend on the system language and the user's company at load time. After a language switch with the same version, the names stay stale. Callers need a way to force a reload for the current device type and version.

The Version setter compares the new value against _old_device_version. Only when they differ does it persist the pair through SetupDeviceType. Only then does it pick the language code: "EN" when CommonField.bc.SystemLanguage is exactly "English", otherwise "CN". It then swaps in a company-specific display name from dict_company_device and calls sql_manager.GetFuncNode. Both the language code and the display name are fixed at that moment. If the language changes afterwards and Version is set to the same value again, the comparison fails and nothing is reloaded. Nothing else in the class reaches that logic, so there is no way to refresh the nodes short of assigning a different version and then switching back. That workaround would also write both versions to the INI file.

I want the reload to be callable on its own. The cleanest way is to move the lookup-and-load block out of the setter into a public method and have the setter call it inside the same change check. The setter keeps its behaviour exactly. A first assignment of null still skips the reload. Setting "V1" twice still reloads once, and the label is still refreshed every time. I considered resetting _old_device_version and reassigning Version instead. That would rewrite the INI file and touch the label for what is only a reload, so I prefer a separate method that does neither.

The method updates _old_device_version, just as the setter did, so a later assignment of the same version still counts as unchanged. It uses DeviceType and Version as they are. Any failure in the dictionary lookup or in GetFuncNode is therefore the same one the setter would hit today. The method itself does not persist anything and does not touch labels.

For example, take Version "V1" loaded under "Chinese" with a listed company and device type, and then a switch to "English". Today, setting Version to "V1" again leaves the "CN" names in place. With the new method, calling it looks up the "EN" entry and passes it to GetFuncNode with "V1". A test should pin this down. It should also pin down that a repeated same-version assignment still does not reload.

@@ -72,19 +72,7 @@
                 if (_deviceVersion != _old_device_version)
                 {
                     SetupDeviceType(DeviceType, value);
-                    string company = CommonField.cf.User.company;
-                    string devType = DeviceType;
-                    // Only the exact value "English" selects "EN". Every other system language
-                    // falls back to "CN".
-                    string lan = CommonField.bc.SystemLanguage == "English" ? "EN" : "CN";
-                    // A company-specific display name replaces the raw device type when both the
-                    // company and the type are listed. GetFuncNode receives both the raw
-                    // DeviceType and that display name.
-                    if (CommonField.cf.dict_company_device.ContainsKey(company) && CommonField.cf.dict_company_device[company].ContainsKey(devType))
-                        devType = CommonField.cf.dict_company_device[company][DeviceType][lan];
-
-                    CommonField.cf.sql_manager.GetFuncNode(DeviceType, devType, Version, true);
-                    _old_device_version = _deviceVersion;
+                    ReloadFuncNode();
                 }
                 CommonField.cf.MainForm.label_version_show.Text = _deviceVersion;
             }
@@ -233,6 +221,28 @@
 
         }
 
+        /// <summary>
+        /// Reloads the function nodes for the current DeviceType and Version even when the version
+        /// has not changed, for example after the system language is switched. Nothing is written
+        /// to the INI file and no label is updated.
+        /// </summary>
+        public void ReloadFuncNode()
+        {
+            string company = CommonField.cf.User.company;
+            string devType = DeviceType;
+            // Only the exact value "English" selects "EN". Every other system language
+            // falls back to "CN".
+            string lan = CommonField.bc.SystemLanguage == "English" ? "EN" : "CN";
+            // A company-specific display name replaces the raw device type when both the
+            // company and the type are listed. GetFuncNode receives both the raw
+            // DeviceType and that display name.
+            if (CommonField.cf.dict_company_device.ContainsKey(company) && CommonField.cf.dict_company_device[company].ContainsKey(devType))
+                devType = CommonField.cf.dict_company_device[company][DeviceType][lan];
+
+            CommonField.cf.sql_manager.GetFuncNode(DeviceType, devType, Version, true);
+            _old_device_version = _deviceVersion;
+        }
+
 
         private Form_oscilloscope form_ShiBoQi { get; set; }
         /// <summary>
